CrashReport builds its text in a scattered, repetitive way, which makes it hard to change safely. The log-type filter is a switch with fall-through cases that exist only to return. The report is assembled by several separate appends. The report limit is a bare 3. The member ID fallback is set, then tested against two conditions, then overwritten. The failure message repeats the same separator literal and reassigns m_strReporting twice. This should read plainly while behaving exactly as now: the same texts, the same limit, and the same values sent to the server.

Today HandleLog starts with an empty strReport. A switch sets a prefix for LogType.Exception and LogType.Assert, and lists LogType.Log, LogType.Error, LogType.Warning and default together only to return. Four separate `+=` statements then add the log string, a newline, the stack trace and another newline. The switch really answers one question: which prefix a log type gets, if any. Mixing that with the early return and the appends hides this. I want a small static helper, GetReportPrefix, that returns "[Exception] ", "[Assert] " or null. HandleLog then returns on null and builds the whole report in one expression. The explicit Log, Error and Warning labels are not needed, because default already covers them and they did nothing else.

I considered a dictionary from LogType to prefix. For two entries it adds state and a lookup for no gain, and a switch returning strings is closer to the file's existing style. A single string.Format call was another option. Plain concatenation in one expression is what the rest of the file already does, so I keep that.

In ErrorReporting the limit is a literal 3 inside `m_nReportingCount > 3`, and the comment above restates it. I give it a private const, MAX_REPORT_COUNT. The comparison stays exactly `>`, so calls 1 to 3 are still sent and the fourth and later return early. The counter remains a public static field and keeps its name, since other code may read it. I reword the comment to refer to the constant rather than the number.

The member ID is first written into hErrorReportingInfo.m_nMemberSID, then compared with string.Empty and with null, then possibly overwritten with "0". I convert into a local string and assign the field once, using string.IsNullOrEmpty to pick "0" or the converted value. The checks are the same: empty and null both become "0" and anything else passes through. The conversion expression stays character for character, so the value fed to it does not change.

The failure branch of OnCompleteErrorReporting is the most awkward part. It does `m_strReporting += strJSON;` and then `m_strReporting = m_strReporting + ERROR_CODE + separator + ERROR_DESC + separator + strJSON`. The separator literal "\r\n=======================\r\n" appears twice. I move it into a private const, REPORT_SEPARATOR. I fold the two statements into a single `m_strReporting += strJSON + ERROR_CODE + REPORT_SEPARATOR + ERROR_DESC + REPORT_SEPARATOR + strJSON;`.

The raw response really does end up in the text twice. I keep that: the task is a refactor and the status text must not change. The comment above it is already misleading, because it says only that the raw response, code and description are appended. I correct it to say that the raw response appears again at the end. Once the else holds a single statement its braces can go, matching the unbraced if branch above it.

Folding the two statements keeps the result. String concatenation in C# runs left to right, and `a + (b + c)` gives the same string as `(a + b) + c`. A null ERROR_CODE or ERROR_DESC becomes empty in both forms, and a non-string ERROR_CODE is still turned into text by the `+` with a string on its left. The SUCCESS branch and the null-result branch keep their exact literals, "SEND ERROR MESSAGE : " and "Unknown Error!".

Two worked examples. HandleLog with LogType.Exception, logString "NullReferenceException" and stackTrace "at Foo()" now gives "[Exception] NullReferenceException\nat Foo()\n" into m_strReporting and ErrorReporting, and still will. LogType.Warning returns before touching anything in both versions, because GetReportPrefix gives null and the guard returns. For the failure path, take m_strReporting = "X", strJSON = "J", ERROR_CODE "E1" and ERROR_DESC "D". The result is "XJE1\r\n=======================\r\nD\r\n=======================\r\nJ" under both the current and the new lines.

A few things stay deliberately untouched. The Instance property, Awake and OnDestroy are left alone. The order in which HandleLog stores m_strReporting before calling ErrorReporting is kept, as is its comment. The login time and auth key still go out empty. The Server call and its callback wiring are untouched. No public name changes, so anything reading m_strReporting or m_nReportingCount, or calling ErrorReporting or OnCompleteErrorReporting, keeps working. The new members are private or file-internal helpers.

A test should pin down several cases. Exception and Assert produce the exact prefixed text with the two newlines. Log, Error and Warning leave m_strReporting unchanged and do not advance the counter. The fourth call to ErrorReporting does not reach the server. A null or empty member ID is sent as "0". Feeding a failure JSON to OnCompleteErrorReporting should yield the doubled raw response with both separators in the order shown above.

@@ -11,6 +11,11 @@
     private static CrashReport _instance;
     public static string m_strReporting = string.Empty;
     public static int m_nReportingCount = 0;
+
+    // Number of reports sent before further ones are dropped.
+    private const int MAX_REPORT_COUNT = 3;
+    // Separator placed between the parts of a failed send in m_strReporting.
+    private const string REPORT_SEPARATOR = "\r\n=======================\r\n";
 
     void Awake()
     {
@@ -54,50 +59,49 @@
     /// <param name="type">로그 타입</param>
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        string strReport = string.Empty;
-
         // Only Exception and Assert entries become reports; plain logs, errors and warnings return
         // here and change nothing.
-        switch (type)
-        {
-            case LogType.Exception:
-                strReport = "[Exception] ";
-                break;
-            case LogType.Assert:
-                strReport = "[Assert] ";
-                break;
-            case LogType.Log:
-            case LogType.Error:
-            case LogType.Warning:
-            default:
-                return;
-        }
+        string strPrefix = GetReportPrefix(type);
+        if (strPrefix == null)
+            return;
 
-        strReport += logString;
-        strReport += "\n";
-        strReport += stackTrace;
-        strReport += "\n";
+        string strReport = strPrefix + logString + "\n" + stackTrace + "\n";
         // The formatted text is stored in the static field before sending, so it is visible even
         // if the send never completes.
         CrashReport.m_strReporting = strReport;
 
-        ErrorReporting(strReport); 
+        ErrorReporting(strReport);
+    }
+
+    /// <summary>
+    /// Returns the report prefix for a log type, or null when the type is not reported.
+    /// </summary>
+    static string GetReportPrefix(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Exception:
+                return "[Exception] ";
+            case LogType.Assert:
+                return "[Assert] ";
+            default:
+                return null;
+        }
     }
 
     public void ErrorReporting(string strReport)
     {
-        // The counter is static and rises on every call, so calls 1 to 3 are sent and the fourth
-        // and later stop here; nothing shown resets it.
+        // The counter is static and rises on every call, so the first MAX_REPORT_COUNT calls are
+        // sent and later ones stop here; nothing shown resets it.
         m_nReportingCount++;
-        if (m_nReportingCount > 3)
+        if (m_nReportingCount > MAX_REPORT_COUNT)
             return;
 
         CErrorReportingInfo hErrorReportingInfo = new CErrorReportingInfo();
-        hErrorReportingInfo.m_nMemberSID = System.Convert.ToString(Character.GetInstance().m_stCharacterInfo.m_sMemberID);
+        string strMemberSID = System.Convert.ToString(Character.GetInstance().m_stCharacterInfo.m_sMemberID);
 
         // An empty or null member ID is sent as "0".
-        if (hErrorReportingInfo.m_nMemberSID == string.Empty || hErrorReportingInfo.m_nMemberSID == null)
-            hErrorReportingInfo.m_nMemberSID = "0";
+        hErrorReportingInfo.m_nMemberSID = string.IsNullOrEmpty(strMemberSID) ? "0" : strMemberSID;
 
         // Login time and auth key go out empty for error reports.
         hErrorReportingInfo.m_nLoginTime = string.Empty;
@@ -120,17 +124,14 @@
             return;
         }
 
-        // On failure the earlier report text is kept, and the raw response, error code and error
-        // description are appended after it.
+        // On failure the earlier report text is kept, and the raw response, error code, error
+        // description and the raw response once more are appended after it.
         if (hReportResult.RESULT == "SUCCESS")
             m_strReporting = "SEND ERROR MESSAGE : " + hReportResult.DATA.RESULT_DATA.result;
         else
-        {
-            m_strReporting += strJSON;
-            m_strReporting = m_strReporting + 
-                hReportResult.DATA.ERROR_CODE + "\r\n=======================\r\n" +
-                hReportResult.DATA.ERROR_DESC + "\r\n=======================\r\n" +
+            m_strReporting += strJSON +
+                hReportResult.DATA.ERROR_CODE + REPORT_SEPARATOR +
+                hReportResult.DATA.ERROR_DESC + REPORT_SEPARATOR +
                 strJSON;
-        }
     }
 }
